When a lookup depends on another column, any change in that column moves the dependent lookup back to its first row, even when the choice already made is still valid. An optional field is then quietly emptied, and a required one silently takes a different item. Please add an opt-in KeepSelection setting to the lookup control. With it on, the earlier choice stays selected as long as it is still offered, and listeners hear about the field value only if it really changes. With it off, which is the default, everything works as it does today.

The trouble sits in the handler that runs when the trigger column changes. It clears the seen names, refreshes the PagedCollectionView behind the combo box, and then sets SelectedIndex to 0 every time. The comment there gives the motive: the earlier selection may have been filtered out. That is a fair worry, but the code never asks whether it actually happened, so a choice that survives the refresh is discarded along with one that does not.

The cost shows up in FieldValue. The selection handler turns a null selection or the ID -1 row into an empty string and anything else into the item's SharePointValue, then raises PropertyChanged. So resetting to the first row is more than a display matter: it overwrites the value the form will read. If that first row is the ID -1 entry, the field becomes empty; if it is a real item, the field now holds something nobody picked.

Take an item with ID 4 named Oslo, valid for both North and South, with the ID -1 row on top. Oslo is selected and the trigger goes from North to South. Under the present lines the list is refreshed, row 0 is selected and FieldValue ends as an empty string, although Oslo is still in the list. With KeepSelection on, the row with ID 4 is found after the refresh, it is selected again, FieldValue keeps Oslo's SharePointValue and no PropertyChanged is raised.

I make this a setting rather than a new default. A reset on trigger change is a defensible policy, since it forces the user to look again, and the task windows that build this control already configure RemoveDuplicated, Required and the filter column without expecting anything else. A boolean next to RemoveDuplicated fits how the control is configured today, and false leaves the old path as it is: same refresh, same SelectedIndex of 0, same swallowed exception.

The simplest alternative is to drop the reset and trust the combo box to hold its selection through the refresh. I don't want to rely on that. The comment in the selection handler already says the selection can be cleared when a refresh filters out the current item, and what happens to a surviving item is up to the framework. Remembering the item before the refresh and choosing explicitly afterwards gives a defined result either way.

Remembering alone is not enough, because of the events in between. If the refresh clears the selection for a moment, the handler writes an empty string and announces it, and then the reselection announces the old value again. Another lookup that uses this one as its trigger would react to both. So I hold the handler back with a private flag during the refresh and reselection, release it in a finally block, and compare the final value with FieldValue once. Only a real difference is stored and raised.

That comparison needs the same mapping from selection to value that the handler uses, including the null check and the ID -1 case. I move the mapping into a small method returning object, which is the type of FieldValue, and call it from both places. The ordinary handler still assigns and raises on every selection change, so a user picking an item, or a refresh with the setting off, behaves as before.

How to recognise the earlier choice deserves some thought. ID is the right key first, because it identifies the list item. RemoveDuplicated complicates it, since rows that share a name collapse into one and the visible representative may have another ID. Suppose Depot exists as ID 3 for North and ID 9 for South, and the trigger moves from North to South. The user sees Depot before and after, yet ID 3 is gone. In that mode I fall back to the name, so the row with ID 9 is selected and FieldValue changes to its value with one notification. Today the first row would be taken instead.

Without RemoveDuplicated I do not match by name. Two rows called Depot are then separate entries that the user can tell apart only by picking them, and silently swapping one for the other would be the same kind of surprise this setting is meant to remove. If neither key finds anything, the first row is taken, as now, and an empty list gives a null selection and therefore an empty FieldValue.

There is one more starting state: nothing is selected but FieldValue already holds something. The handler empties FieldValue whenever the selection is cleared, so a value in that state most likely comes from outside, for example a stored one whose row was hidden because the trigger had no value yet. In that case I parse FieldValue with ResourceInfo.TryParse and look for that item after the refresh. If it becomes visible it is picked up rather than replaced by the first row.

This does not promise to protect a stored value through every loading order. If the trigger column announces an interim empty value while it loads, the dependent list may offer nothing but the first row at that moment, and the stored choice is let go like any other that is no longer offered. Holding on to a vanished choice and bringing it back later would need a separate memory and would surprise someone who has moved on, so I leave it out. A form that wants the setting still has to switch it on.

Tests should pin four cases with the setting on: a surviving item keeps its value and raises nothing; a filtered-out item falls back to the first row with exactly one notification; with RemoveDuplicated the row of the same name replaces a vanished ID; and with no selection, a FieldValue whose item becomes visible is selected. One test with the setting off should confirm that the first row is still chosen. It is also worth checking in the running control that the combo box raises SelectionChanged synchronously; if it came late, the handler would merely store the same final value again and add a redundant notification.

@@ -19,6 +19,12 @@
 		/// </summary>
 		private Dictionary<string, object> filteredItems = new Dictionary<string, object>();
 
+		/// <summary>
+		/// Set while the choices are refreshed with KeepSelection on, so that interim selections
+		/// do not reach FieldValue.
+		/// </summary>
+		private bool refreshingChoices;
+
 		public PriradorLookupPropertyControl()
 		{
 			// Required to initialize variables
@@ -144,6 +150,12 @@
 		private IPropertyControl TriggerColumn { get; set; }
 
 		public bool RemoveDuplicated { get; set; }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the selected choice is kept when the trigger
+		/// column changes and the choice is still offered. When false, the first row is selected.
+		/// </summary>
+		public bool KeepSelection { get; set; }
 
 		/// <summary>
 		/// Creates the view and fill the property control with the SharePoint choices.
@@ -261,14 +273,51 @@
             // Clears the seen names before refreshing, so duplicate suppression starts fresh for
             // the new trigger value.
             this.filteredItems.Clear();
+            if (this.KeepSelection)
+            {
+                RefreshKeepingSelection();
+                return;
+            }
+
             ((PagedCollectionView)this.lookupComboBox.ItemsSource).Refresh();
             try
             {
-                // Resets to the first visible row because the earlier selection may have been
-                // filtered out.
+                // Without KeepSelection, always resets to the first visible row because the
+                // earlier selection may have been filtered out.
                 this.lookupComboBox.SelectedIndex = 0;
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Refreshes the choices, selects the earlier one again when it is still offered, and
+        /// only then settles FieldValue.
+        /// </summary>
+        private void RefreshKeepingSelection()
+        {
+            var itemsCollection = (PagedCollectionView)this.lookupComboBox.ItemsSource;
+            ResourceInfo previous = this.lookupComboBox.SelectedItem as ResourceInfo;
+            // With nothing selected, FieldValue can still hold a value whose row was hidden.
+            if (previous == null)
+                ResourceInfo.TryParse(this.FieldValue as string, out previous);
+
+            this.refreshingChoices = true;
+            try
+            {
+                itemsCollection.Refresh();
+                this.lookupComboBox.SelectedItem = FindChoice(itemsCollection, previous);
+            }
+            finally
+            {
+                this.refreshingChoices = false;
+            }
+
+            object newValue = GetSelectedValue();
+            if (!object.Equals(this.FieldValue, newValue))
+            {
+                this.FieldValue = newValue;
+                RaisePropertyChanged("FieldValue");
+            }
         }
 
         private bool OnFilter(object item)
@@ -307,6 +356,21 @@
             return false;            
         }
 
+        private ResourceInfo FindChoice(PagedCollectionView itemsCollection, ResourceInfo previous)
+        {
+            List<ResourceInfo> choices = itemsCollection.Cast<ResourceInfo>().ToList();
+            ResourceInfo result = null;
+            if (previous != null)
+            {
+                result = choices.FirstOrDefault(choice => choice.ID == previous.ID);
+                // With RemoveDuplicated one row stands for all items sharing its name, so the
+                // visible row may have another ID.
+                if (result == null && this.RemoveDuplicated)
+                    result = choices.FirstOrDefault(choice => choice.Name == previous.Name);
+            }
+            return result ?? choices.FirstOrDefault();
+        }
+
         private static string[] GetResourcesName(string tag)
         {
             if(string.IsNullOrEmpty(tag))
@@ -334,19 +398,25 @@
         }
 
         private void LookupComboBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // RefreshKeepingSelection settles FieldValue itself once the refresh is over.
+            if (this.refreshingChoices)
+                return;
+
+            this.FieldValue = GetSelectedValue();
+            RaisePropertyChanged("FieldValue");
+        }
+
+        private object GetSelectedValue()
         {
             ResourceInfo selectedItem = (ResourceInfo)this.lookupComboBox.SelectedValue;
             // SelectedValue is null when the selection is cleared, for example when a refresh
             // filters out the current item. It must be null-checked before ID is read.
             if (selectedItem == null || selectedItem.ID == -1)
             {
-                this.FieldValue = string.Empty;
-            }
-            else
-            {
-                this.FieldValue = selectedItem.SharePointValue;
-            }
-            RaisePropertyChanged("FieldValue");
+                return string.Empty;
+            }
+            return selectedItem.SharePointValue;
         }
 
         #region INotifyPropertyChanged implementation
